On the corpus Coverage subtab of the context coverage page, the summary tree shows rows for topics, authors, themes and agents, but they lead nowhere. The navigation button stays disabled there, so someone who wants to know which topics or agents lie behind a percentage has to find the right subtab alone. Let the Topic and Theme rows lead to the Themes subtab and the Author and Agent rows to the Agents subtab, through the navigation button or a double-click. The two total rows should stay inert, as should every row when the corpus has no embedded context.

The Coverage subtab is a dead end today. `ShowData` appends its rows to `tlCorpus` through `AppendElementKindNode` and discards the nodes for Topic, Author, Theme and Agent without attaching anything to them. `GetSelectedElement` answers null for `tapCoverage`, and `RefreshUI` enables `tsbuNav` only when that method returns an element. So whichever summary row is selected, the button is grey, although the subtabs beside it hold the lists behind those rows.

The information needed is small: each of the four rows has one natural destination. Topic and Theme belong together because the Themes subtab pairs linked themes with their topics, and Author and Agent belong together on the Agents subtab for the same reason. The two root rows, Corpus Element and Linked Context Element, each span both destinations, so picking one for them would be arbitrary. I leave them without a target.

I want the row to carry its destination rather than derive it from the caption. Comparing the text "Topic" or "Agent" at click time would tie behaviour to display wording. Setting `Tag` on the node that `AppendElementKindNode` already returns is enough, and it needs no new parameter on a helper that the ontology, argumentation and agency trees probably share. The value is the name of the subtab page, because the selection logic already identifies subtabs by name.

Those names stand as literals in the switch inside `GetSelectedElement`. Repeating them in `ShowData` and in the new lookup would give a renamed page several places to break, so I turn the three into constants and let the switch use them too. The values stay exactly `tapCoverage`, `tapThemes` and `tapAgents`, so the switch resolves as it does now, including the null for the Coverage subtab.

One alternative is to make `GetSelectedElement` return something for the Coverage subtab. That does not fit, since its return type is `Element` and a summary row stands for a whole kind and not for one item. A separate method, `GetSelectedDetailTabName`, keeps the two ideas apart. It returns null unless the Corpus tab and its Coverage subtab are both active, and otherwise reads the selected node's tag as a string. For any given pair of active tabs at most one of the two methods can yield a result, so the order in which the click handler asks them cannot change an existing navigation.

Take the Topic row selected, with a context embedded in the corpus. Under the present lines `GetSelectedElement` returns null, `tsbuNav.Enabled` is false, and the button offers nothing. Under the new lines the node's tag is `tapThemes`, so `GetSelectedDetailTabName` returns that, the button is enabled, and clicking it selects the Themes subtab and focuses `tlThemes`. With the Agent row the tag is `tapAgents`, and the same path ends on the Agents subtab with `tlAgents` focused.

Now take the Corpus Element row. Its tag is never set, so the new method returns null, just as `GetSelectedElement` does, and `tsbuNav.Enabled` is false both before and after. A double-click on it goes through `tsbuNav.PerformClick()`, which does nothing for a disabled item, so I need no extra check in the double-click handler. It also means that button and double-click can never disagree about which rows are active.

The missing embedded context deserves care. The Themes tree is filled only when `m_ana.Dataset.EmbeddedContext` is not null, and the agent tree is probably guarded in the same way. Sending someone to a blank list would be worse than leaving the row inert, so I compute both target names once, before the rows are appended, and make them null in that case. An embedded context with no linked themes is different: the rows still lead to their subtabs, and an empty Themes list there is a truthful answer to a zero cover count.

Wiring needs two events on `tlCorpus`: `SelectionChanged`, so the button state follows the row, and `DoubleClick`. I attach them in the constructor, after `InitializeComponent`, which keeps the feature in this one class and leaves the layout alone. The selection handler only calls `RefreshUI`, and the new lookup reads tabs and tree nodes but never the analyser, so it adds no dependency on `SetUp` having run. Switching the subtab from the click handler should raise the tab control's own index-changed event, which I expect already refreshes the button for the newly active tree.

Moving the focus along with the subtab is deliberate. If only the page changed, keyboard focus would be left to the tab control, and the arrow keys might move between tabs instead of rows. `ShowDetailTab` therefore focuses the tree on the page it opens. It has only two possible destinations, so a single comparison with the Themes name is sufficient to choose the tree.

Two comments become false and have to be mended: the file header, which says that only the theme and agent trees drive the navigation button, and the remark in `RefreshUI` that ties the enabled state to an `Element` alone. For the rest of the program nothing moves. The pages for ontologies, argumentation models and agency models are separate classes that share this class's name, and they do not depend on this one. The constructor keeps its signature, and all the added members are private.

A test on a form with a loaded corpus should pin the button state for each of the six rows: enabled for Topic, Author, Theme and Agent, disabled for the two totals. It should then click from Topic and from Agent and check the name of the selected subtab. A second case without an embedded context should find all six rows disabled. A last one should select a theme on the Themes subtab and confirm that the button still requests navigation to that theme and leaves the subtab where it is.

@@ -4,8 +4,9 @@
  * ontologies, argumentation models, agency models and the aggregate. SetUp creates the analyser,
  * registers one export command per table and blanks the designer placeholder labels. ShowData then
  * rebuilds every tree and summary label, but only once the analyser has finished successfully. The
- * β spinner writes straight into the analyser, and the selection in the theme and agent trees
- * drives the navigation button.
+ * β spinner writes straight into the analyser. The navigation button follows the selection in the
+ * theme and agent trees, and also in the corpus coverage tree, where the Topic, Theme, Author and
+ * Agent rows lead to the subtab that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     internal partial class PageAnalyserContextCoverage : PageAnalyserCorpus
     {
         /// <summary>
+        /// Designer names of the subtab pages in tabCorpus. Rows of the corpus coverage tree keep
+        /// one of the last two in Tag to say which subtab lists their elements.
+        /// </summary>
+        private const string TabNameCoverage = "tapCoverage";
+        private const string TabNameThemes = "tapThemes";
+        private const string TabNameAgents = "tapAgents";
+
+        /// <summary>
         /// Wraps imglsMain so that context and corpus icons can be loaded and DPI-scaled together;
         /// node icons are later looked up in imglsMain by the element's runtime type name.
         /// </summary>
@@ -45,6 +54,9 @@
             // is how the navigation button is set up for use.
             MergeToolStrip(tsMain4);
             FocusOnShown = tlCorpus;
+            // Rows of the corpus coverage tree can lead to the Themes and Agents subtabs.
+            tlCorpus.SelectionChanged += tlCorpus_SelectionChanged;
+            tlCorpus.DoubleClick += tlCorpus_DoubleClick;
         }
 
         internal override void SetUp(LoadedCorpus lcor)
@@ -117,11 +129,17 @@
             // Two roots are built: Topic and Author nest under the Corpus Element total, and Theme
             // and Agent nest under the Linked Context Element total.
             TreeListNode tlnoCorpusElement = AppendElementKindNode(tlCorpus, "Corpus Element", m_ana.CorpusElementCoverage, null);
-            AppendElementKindNode(tlCorpus, "Topic", m_ana.CorpusTopicCoverage, tlnoCorpusElement);
-            AppendElementKindNode(tlCorpus, "Author", m_ana.CorpusAuthorCoverage, tlnoCorpusElement);
+            // The four nested rows remember the subtab that lists their elements. Without an
+            // embedded context those subtabs are empty, so the rows lead nowhere. The two totals
+            // span both subtabs and never get a target.
+            bool bHasContext = m_ana.Dataset.EmbeddedContext != null;
+            string strThemesTarget = bHasContext ? TabNameThemes : null;
+            string strAgentsTarget = bHasContext ? TabNameAgents : null;
+            AppendElementKindNode(tlCorpus, "Topic", m_ana.CorpusTopicCoverage, tlnoCorpusElement).Tag = strThemesTarget;
+            AppendElementKindNode(tlCorpus, "Author", m_ana.CorpusAuthorCoverage, tlnoCorpusElement).Tag = strAgentsTarget;
             TreeListNode tlnoCorpusLinked = AppendElementKindNode(tlCorpus, "Linked Context Element", m_ana.CorpusLinkedContextElementCoverage, null);
-            AppendElementKindNode(tlCorpus, "Theme", m_ana.CorpusLinkedThemeCoverage, tlnoCorpusLinked);
-            AppendElementKindNode(tlCorpus, "Agent", m_ana.CorpusLinkedAgentCoverage, tlnoCorpusLinked);
+            AppendElementKindNode(tlCorpus, "Theme", m_ana.CorpusLinkedThemeCoverage, tlnoCorpusLinked).Tag = strThemesTarget;
+            AppendElementKindNode(tlCorpus, "Agent", m_ana.CorpusLinkedAgentCoverage, tlnoCorpusLinked).Tag = strAgentsTarget;
             tlCorpus.ExpandAll();
             tlCorpus.BestFitColumns();
             tlCorpus.EndUpdate();
@@ -292,10 +310,10 @@
         protected internal override void RefreshUI()
         {
             base.RefreshUI();
-            // The button is enabled only when the active tabs and the tree selection resolve to an
-            // Element; the Coverage subtab and all model tabs give null.
-            Element el = GetSelectedElement();
-            tsbuNav.Enabled = el != null;
+            // The button is enabled when the active tabs and the tree selection resolve to an
+            // Element or, on the Coverage subtab, to a row that leads to another subtab. All model
+            // tabs give neither.
+            tsbuNav.Enabled = GetSelectedElement() != null || GetSelectedDetailTabName() != null;
         }
 
         internal override void ProcessDpiScaling(DpiScaler dpisc)
@@ -328,11 +346,11 @@
             // the default branch.
             switch (tabCorpus.SelectedTab?.Name)
             {
-                case "tapCoverage":
+                case TabNameCoverage:
                     return null;
-                case "tapThemes":
+                case TabNameThemes:
                     return GetSelectedThemeOrTopic();
-                case "tapAgents":
+                case TabNameAgents:
                     return GetSelectedAgentOrThemeOrAuthor();
                 default:
                     // An unrecognised subtab throws instead of returning null.
@@ -392,8 +410,46 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Gives the name of the subtab that the selected corpus coverage row leads to, or null
+        /// when the Coverage subtab is not active or the row has no target.
+        /// </summary>
+        private string GetSelectedDetailTabName()
+        {
+            if (tabMain.SelectedTab?.Name != "tapCorpus" || tabCorpus.SelectedTab?.Name != TabNameCoverage)
+                return null;
+
+            return tlCorpus.Selection.FirstOrDefault()?.Tag as string;
+        }
+
+        private void ShowDetailTab(string strTabName)
+        {
+            tabCorpus.SelectTab(strTabName);
+            // Focus moves along, so that the keyboard works on the tree that was just opened.
+            TreeList tl = strTabName == TabNameThemes ? tlThemes : tlAgents;
+            tl.Focus();
+        }
+
+        private void tlCorpus_DoubleClick(object sender, EventArgs e)
+        {
+            // Rows without a target leave the button disabled, and PerformClick then does nothing.
+            tsbuNav.PerformClick();
+        }
+
+        private void tlCorpus_SelectionChanged(object sender, EventArgs e)
+        {
+            RefreshUI();
+        }
+
         private void tsbuNav_Click(object sender, EventArgs e)
         {
+            // A coverage row stands for a kind of element, so it opens a subtab of this page.
+            string strDetailTabName = GetSelectedDetailTabName();
+            if (strDetailTabName != null)
+            {
+                ShowDetailTab(strDetailTabName);
+                return;
+            }
             Element el = GetSelectedElement();
             // Corpus elements open in this page's panel. Context elements open externally through
             // a LoadedContext built from their owning embedded context. A null selection does
